The drag hint over a cat card can point the wrong way. When the selected customer stands to the left of or below the sprite's resting diagonal, the arrow turns away from them. The hint also relies on leftovers from earlier calls: with nobody selected it aims at a previous customer or fails outright, and with no matching card on screen it sits over an old one. We want the arrow to point at the currently selected customer in every direction, and the hint to stay hidden when its card, its customer or an open view is missing. Furniture hints should otherwise look unchanged.

The hint's job is to sit on a card and, for cats, to aim at the selected customer. Two things undermine that in SetDisplayWidget. The angle has no direction, and both the card and the customer live in fields that outlast the call that set them. I treat these as one problem, because in each case the hint shows something that is not true of the scene at that moment.

The angle comes first. point3 is the diagonal from the sprite's bottom-right corner to its top-left, so it is the direction the arrow has at zero rotation. point2 runs from the hint to the customer. Vector2.Angle gives the size of the gap between them, from 0 to 180, and the code always negates it. That amounts to assuming the customer is always clockwise of the diagonal. It holds for customers above or to the right, and fails for everyone on the other side.

Take a 1×1 sprite centred on zero, so point3 is (-1, 1), with the hint at (0, 0). If the customer is at (0, 2), the angle is 45, the rotation is -45 and the arrow points straight up, which is right. If the customer is at (-3, 0), the angle is again 45 and the rotation is again -45, so the arrow still points straight up although the customer is directly to the left. Two different positions give the same picture, and only one of them is correct.

With Vector2.SignedAngle(point3, point2), used without the minus sign, the first case gives -45 as before. The second gives 45, which turns the up-left diagonal round to straight left. The sign convention is the part to be careful about: a positive signed angle is counterclockwise, and so is a positive z rotation in the XY plane. Leaving the old negation in place would break the cases that work today and mirror the rest, so the two changes have to go together.

I could work out the angle from Mathf.Atan2 and subtract a fixed 135 degrees, but that would bake in a square sprite. The present code derives the resting direction from the sprite's bounds, so a wider sprite gets its own diagonal. Keeping point3 as the reference preserves that, and swapping the angle function is the smallest step that repairs the direction.

The second half is the remembered state. _target is assigned only when the loop meets a selected customer, so with nobody selected it keeps whoever was chosen before. If nobody has ever been selected, _target is null and reading _target.position throws, after the hint has already been moved onto the card. A customer whose object has since been destroyed would probably fail at the same line. DragHint is bound as a single instance, so these fields can carry over between many separate uses of the hint.

_origin has the same weakness, and it is also shared between the furniture and cat branches. Suppose a furniture card is found on one call, and on a later call the cat view is open but GameObject.Find("CatCard") returns null. The assignment is skipped, _origin still holds the furniture card, and the null check passes if that object still exists. The cat hint is then placed over a furniture card. Clearing the field between views would cover that case, but an old card of the same kind could still be used.

So I drop both fields and use locals. The target starts at null on every call and is filled by the same loop, which keeps the rule that the last selected customer in list order wins. The card comes from a small FindCard helper that both branches use, returning null when the named object does not exist or has no RectTransform. A local cannot carry anything over from an earlier call, which is a stronger guarantee than remembering to reset a field in the right places.

That leaves the question of what to show when something is missing. For a cat card with no selected customer I could fall back to the furniture tilt of -45, but an arrow pointing at nobody is misleading, so hiding is better. Rather than add a hiding branch for each missing piece, I disable both renderers at the start of SetDisplayWidget and let a branch enable them once it has what it needs. This also replaces the old else block, since a call with active false now simply stops after the two assignments.

Starting hidden has two side effects that I want. If the call is active but neither scroll view is open, nothing is left visible from an earlier call. The text is also cleared before the GetAllCats().Count <= 1 check, so the comment saying it appears only for zero or one cat holds on repeated calls too. Turning a renderer off and on again within one call should not flicker, because nothing is drawn in between. Position and rotation still stay as they were when the hint is hidden.

The signature of SetDisplayWidget is unchanged, and so is the binding of the class. ItemSelectionScrollViewManager calls Hide on the hint, which probably ends in SetDisplayWidget(false), and that still disables both renderers. What I should check is how often HintBase invokes this method. If it runs only once per show, a hint requested before the card exists or before a customer is selected stays hidden until the next request. I think that is acceptable when there is nothing valid to show.

A test should place the hint at a known point and check the rotation for customers above, to the left and below-left, expecting -45, 45 and 90 for a square sprite. A customer at (2, 2) should still give -90, as it does now. Beyond the angles, it should show the hint for a selected customer, deselect them, show it again and expect both renderers to be off without an exception. A last case should show a furniture card, then open the cat view with no cat card, and expect the hint to be hidden. The comments about kept values and unsigned angles become false, so they have to change along with the code.

@@ -2,8 +2,10 @@
  * Positions and orients a drag hint sprite over a card in whichever item scroll view is open. For
  * cat cards it also points the sprite at the selected customer. SetDisplayWidget, an override of
  * HintBase, does all the work: it picks the target customer, finds the card by GameObject name,
- * moves this object to the card's centre and turns the child sprite. The text child is enabled
- * only for cat cards, and only while the world has at most one cat.
+ * moves this object to the card's centre and turns the child sprite. The card and the customer
+ * are looked up again on every call; the hint stays hidden while the card is missing, or while a
+ * cat card has no selected customer to point at. The text child is enabled only for cat cards,
+ * and only while the world has at most one cat.
  */
 using CatCafe.Instances;
 using CatCafe.Managers;
@@ -18,8 +20,6 @@
         private ItemSelectionScrollViewManager _itemSelectionScrollViewManager; 
         private SpriteRenderer _renderer;
         private MeshRenderer _textRenderer;
-        private RectTransform _origin;
-        private Transform _target;
 
         [Inject]
         public void Inject(WorldManager worldManager, ItemSelectionScrollViewManager itemSelectionScrollViewManager)
@@ -43,30 +43,29 @@
 
         protected override void SetDisplayWidget(bool active)
         {
+            // Every call starts hidden, and the branches below enable what they can really show.
+            // Hiding disables both renderers and leaves position and rotation as they were.
+            _renderer.enabled = false;
+            _textRenderer.enabled = false;
+
             if (active)
             {
-                // The last selected customer in list order wins; if none is selected, _target
-                // keeps its value from an earlier call.
+                // The last selected customer in list order wins; if none is selected, target
+                // stays null and the cat hint has nothing to point at.
+                Transform target = null;
                 foreach (CustomerInstance customer in _worldManager.GetAllCustomersInWorld().ToArray())
                 {
                     if(customer.Behaviour != null && customer.Behaviour.IsSelected)
                     {
-                        _target = customer.Behaviour.transform;
+                        target = customer.Behaviour.transform;
                     }
                 }
 
                 if (_itemSelectionScrollViewManager.IsFurnitureScrollViewOpen())
                 {
-
-                    // If no object named "FurnitureCard" exists, _origin keeps the card found on
-                    // an earlier call.
-                    GameObject origin = GameObject.Find("FurnitureCard");
-                    if(origin != null)
-                    {
-                        _origin = origin.transform as RectTransform;
-                    }
-
-                    if (_origin != null)
+                    // If no object named "FurnitureCard" exists, the hint stays hidden.
+                    RectTransform origin = FindCard("FurnitureCard");
+                    if (origin != null)
                     {
                         _renderer.enabled = active;
                         _textRenderer.enabled = false;
@@ -76,18 +75,14 @@
                         _renderer.transform.rotation = Quaternion.Euler(0, 0, -45f);
                         // TransformPoint turns the card rect's local centre into a world position,
                         // and the hint moves there.
-                        Vector2 localVector2 = _origin.TransformPoint(_origin.rect.center);
+                        Vector2 localVector2 = origin.TransformPoint(origin.rect.center);
                         transform.position = localVector2;                    }
                 }
                 else if (_itemSelectionScrollViewManager.IsCatScrollViewOpen())
                 {
-                    GameObject origin = GameObject.Find("CatCard");
-                    if (origin != null)
-                    {
-                        _origin = origin.transform as RectTransform;
-                    }
-
-                    if (_origin != null)
+                    // The cat hint needs both ends: a card to sit on and a customer to aim at.
+                    RectTransform origin = FindCard("CatCard");
+                    if (origin != null && target != null)
                     {
                         _renderer.enabled = active;
                         // The text appears only while the world holds zero or one cat.
@@ -97,30 +92,33 @@
                         }
 
                         Bounds localBounds = _renderer.sprite.bounds;
-                        Vector2 localVector2 = _origin.TransformPoint(_origin.rect.center);
+                        Vector2 localVector2 = origin.TransformPoint(origin.rect.center);
                         transform.position = localVector2;
 
                         // point1 is the sprite's top-left corner and point0 its bottom-right, so
                         // point3 runs up-left along the diagonal. For a 1×1 sprite centred on
                         // zero, point3 is (-1, 1); with the target straight above, point2 is (0,
-                        // y), the angle is 45 and the sprite turns -45, matching the furniture
-                        // case. Vector2.Angle returns 0 to 180 with no sign.
+                        // y) and the sprite turns -45, matching the furniture case. With the
+                        // target straight to the left it turns 45. Vector2.SignedAngle is
+                        // positive counterclockwise, the same sense as a z rotation.
                         Vector2 point1 = (Vector2)localBounds.max - new Vector2(localBounds.size.x, 0);
                         Vector2 point0 = (Vector2)localBounds.min + new Vector2(localBounds.size.x, 0);
                         Vector2 point3 = (point1 - point0);
-                        Vector2 point2 = _target.position - transform.position;
-                        float variable = Vector2.Angle(point3, point2);
+                        Vector2 point2 = target.position - transform.position;
+                        float variable = Vector2.SignedAngle(point3, point2);
 
-                        _renderer.transform.rotation = Quaternion.Euler(0, 0, -variable);
+                        _renderer.transform.rotation = Quaternion.Euler(0, 0, variable);
                     }
                 }
             }
-            else
-            {
-                // Hiding disables both renderers and leaves position and rotation as they were.
-                _renderer.enabled = active;
-                _textRenderer.enabled = active;
-            }
+        }
+
+        // Looks the card up by name on each call, so a card from an earlier call or from the other
+        // scroll view is never reused. Returns null when there is no such card.
+        private RectTransform FindCard(string cardName)
+        {
+            GameObject card = GameObject.Find(cardName);
+            return card != null ? card.transform as RectTransform : null;
         }
     }
 }
